Sheets from this spreadsheet writer scroll as one block. In a long report the bold header row leaves the screen as soon as the reader scrolls down, and wide sheets lose their label columns the same way. Excel can keep the first rows and columns frozen, but the writer cannot ask for that.

When a sheet is added, it should be possible to ask for a number of frozen rows and columns. AddSheet should take these counts as extra arguments. Existing calls that pass only a name must produce exactly the same file as today. Counts too large for an Excel sheet should be rejected.

Today AddSheet builds a memory stream and an XmlWriter and writes the XML declaration. It opens the worksheet root element and registers the sheet under a key like sheet1. The next thing written into that element is whatever the caller sends, and in practice that is cols from StartWritingColumns, followed by sheetData. The worksheet element is never given a sheetViews child. So every sheet opens with the default view, in which nothing is frozen. The writer has a notion of header rows, since AddDataRow with IsHeader set to true styles them bold with style 1. Even so, those headers scroll out of sight like any other row.

The ordering rule in the worksheet schema decides where the frozen pane can go. sheetViews must come before cols, and cols must come before sheetData. The writer streams straight into the XmlWriter and cannot go back. So the pane has to be written after the worksheet start element and before StartWritingColumns. AddSheet is the only call in that gap. For that reason the counts belong on AddSheet and not on a separate method.

I considered a separate FreezePanes-style method called with the sheet key. The trouble is that nothing would stop a caller from using it after StartWritingColumns or in the middle of sheetData. The XmlWriter would write the element anyway, and Excel would then report the file as damaged. I also considered storing the counts and writing them from StartWritingColumns. That would tie the pane to a call a caller might reasonably skip on a sheet with default widths, and the pane would quietly vanish. Passing the counts to AddSheet makes the wrong order impossible. So I keep AddSheet(string SheetName) as it is, make it delegate with zeros, and add AddSheet(string SheetName, uint FrozenRows, uint FrozenColumns). Using uint matches the Min and Max parameters of CreateColumnWidth and rules out negative counts without any check.

The new overload validates its arguments before it creates anything. An Excel sheet has 1048576 rows and 16384 columns. A frozen pane has to leave at least one row and one column to scroll, so FrozenRows must be below MaxRows and FrozenColumns below MaxColumns. I add both limits as constants beside the namespace constants. Anything else throws ArgumentOutOfRangeException with the parameter name. The check comes before the stream, the writer and the dictionary entries are created, so a rejected call leaves m_SheetNames and the dictionaries untouched. The next sheet then still gets the key it would have had.

When both counts are zero, nothing new is written. AddSheet(name) then produces the same bytes as now, because it passes zeros. When either count is above zero, a private static WriteFrozenPane writes sheetViews, a single sheetView with workbookViewId="0", a pane and a selection. I name the pane by the quadrant that scrolls. That is bottomRight when both rows and columns are frozen, bottomLeft when only rows are, and topRight when only columns are. The selection element uses the same pane name. xSplit and ySplit are written only when their count is above zero, and state is "frozen".

topLeftCell is the first cell that scrolls. The existing GetColumnName takes a 0-based index, and FrozenColumns used as a 0-based index is exactly the first unfrozen column, so I can reuse it unchanged. The row part is FrozenRows + 1. Take AddSheet("Calendar", 1, 0): the worksheet gets a pane with ySplit="1", topLeftCell="A2" and activePane="bottomLeft". Row 1 then stays on screen while the rest scrolls. With AddSheet("Calendar", 2, 1), the pane has xSplit="1", ySplit="2", topLeftCell="B3" and activePane="bottomRight". At the upper bound, FrozenColumns of 16383 gives GetColumnName(16383), which is XFD, the last Excel column, so the helper stays within range even at the limit.

The workbookViewId="0" attribute on sheetView is required by the schema and refers to the first workbookView in the workbook's bookViews. CloseSpreadsheet currently writes workbook.xml with only a sheets element. That is fine while no sheet refers to a workbook view. Once a sheet does, I want that view declared rather than relying on Excel to forgive a dangling reference. bookViews comes before sheets in the workbook schema. So CloseSpreadsheet puts an empty workbookView inside bookViews just ahead of sheets. All its attributes are optional.

I only want the workbook to change when a pane was actually requested, so plain files keep their exact current content. A new field m_HasFrozenPanes is set in AddSheet whenever WriteFrozenPane is called. CloseSpreadsheet builds a BookViews string that is either the bookViews element or empty and places it between the workbook start tag and sheets. The zip entries, the content types, the relationships and the styles stay as they are. Only workbook.xml gains the element, and only in that case.

Existing callers are unaffected. The calendar report calls AddSheet(str_Header) and then goes through the column and sheet-data calls. It writes its month row with IsHeader true and its event rows with a datatype map. With the one-argument overload it gets the same key, sheet1, and the same XML as before. It can opt in later by passing 1 and 0 so its month header stays visible. I am not changing that caller here.

The pane and the header styling are independent. Freezing rows does not make them bold, and bold rows are not frozen automatically. The writer cannot know at AddSheet time how many header rows will follow, since those rows are written later through AddDataRow. A caller that writes one header row passes 1; a caller that writes a blank row and then a header row passes 2. The row counter in m_RowCounts is not involved, because the pane refers to sheet row numbers and not to calls.

The file's opening comment describes the order of calls and what goes into the package. I extend it with a sentence saying that frozen rows and columns are chosen when a sheet is added, because sheetViews precedes cols. I add a matching line to the class summary. The existing statement that calls must come in order AddSheet, StartWritingColumns and so on stays true. The comments inside AddSheet about key derivation also remain accurate, since the new overload uses the same key logic.

A test should pin down four things. First, AddSheet(name) and AddSheet(name, 0, 0) produce worksheet XML without sheetViews and a workbook.xml without bookViews. The files should be byte-identical to what the one-argument call produces today. Second, AddSheet(name, 1, 0) produces a pane with ySplit 1, no xSplit, topLeftCell A2 and activePane bottomLeft, and the workbook contains bookViews before sheets. Third, AddSheet(name, 0, 3) gives xSplit 3, topLeftCell D1 and activePane topRight. Fourth, FrozenRows of 1048576 or FrozenColumns of 16384 throws ArgumentOutOfRangeException, and the next successful AddSheet still returns sheet1.

One more edge case is a workbook where only the second sheet is frozen. m_HasFrozenPanes is per workbook, so bookViews is written once for the whole workbook. The first sheet has no sheetView of its own and simply uses defaults, which is valid. The opposite combination cannot occur, since the flag is set whenever any sheet writes a pane.

@@ -5,6 +5,8 @@
  * EndWritingColumns, then StartWritingSheetData with AddDataRow and EndWritingSheetData, because
  * the worksheet schema places cols before sheetData. CloseSpreadsheet then zips the buffers
  * together with the workbook, relationships, content types and a fixed three-entry style sheet.
+ * Frozen rows and columns are chosen when a sheet is added: AddSheet writes the pane itself,
+ * because the schema places sheetViews before cols.
  * Style indices 1 (bold) and 2 (right-aligned) are shared between the rows written here and
  * styles.xml.
  */
@@ -21,12 +23,17 @@
     /// Writes an .xlsx workbook row by row: CreateSpreadsheet, AddSheet, the column widths, the sheet
     /// data rows, then CloseSpreadsheet, which packs the parts into the file. Cell values arrive already
     /// formatted and are written as inline strings; header rows are bold, and cells of a DATETIME,
-    /// FLOAT, NUMBER or CURRENCY column are right-aligned.
+    /// FLOAT, NUMBER or CURRENCY column are right-aligned. A sheet can keep its first rows and
+    /// columns frozen, so that headers stay in view while the rest scrolls.
     /// </summary>
     public class SpreadSheetBaseClass
     {
         private const string MainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        // The largest sheet Excel opens is 1048576 rows by 16384 columns (A to XFD). A frozen pane
+        // must leave at least one row and one column to scroll.
+        private const uint MaxRows = 1048576;
+        private const uint MaxColumns = 16384;
 
         private string m_FilePath;
         private List<string> m_SheetNames = new List<string>();
@@ -41,6 +48,11 @@
         /// without the caller counting.
         /// </summary>
         private Dictionary<string, int> m_RowCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Set once any sheet has a frozen pane. The sheet view it writes refers to workbook view 0,
+        /// so CloseSpreadsheet then declares that view in workbook.xml.
+        /// </summary>
+        private bool m_HasFrozenPanes;
 
         public bool CreateSpreadsheet(string FilePath)
         {
@@ -59,6 +71,23 @@
         /// </summary>
         public string AddSheet(string SheetName)
         {
+            return AddSheet(SheetName, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a worksheet whose first FrozenRows rows and FrozenColumns columns stay in view while
+        /// the rest scrolls, and returns the key that the later calls take. Zero for both gives a
+        /// plain sheet, the same as AddSheet(SheetName).
+        /// </summary>
+        public string AddSheet(string SheetName, uint FrozenRows, uint FrozenColumns)
+        {
+            // Checked before anything is created, so a rejected call leaves no half-built sheet and
+            // the next sheet still gets the key it would have had.
+            if (FrozenRows >= MaxRows)
+                throw new ArgumentOutOfRangeException("FrozenRows", "A sheet has " + MaxRows + " rows, so at most " + (MaxRows - 1) + " can be frozen.");
+            if (FrozenColumns >= MaxColumns)
+                throw new ArgumentOutOfRangeException("FrozenColumns", "A sheet has " + MaxColumns + " columns, so at most " + (MaxColumns - 1) + " can be frozen.");
+
             // The key is derived from the sheet count, so the first sheet is sheet1 and the second
             // sheet2. CloseSpreadsheet rebuilds the keys the same way from the index, and sheets
             // are never removed, so the two always match. Sheet names may repeat, because the keys
@@ -73,6 +102,13 @@
             writer.WriteStartDocument(true);
             // The worksheet root stays open until EndWritingSheetData closes it.
             writer.WriteStartElement("worksheet", MainNamespace);
+            // sheetViews precedes cols in the schema, so the pane is written now, before the caller
+            // can start the columns. Without frozen rows or columns nothing is written here.
+            if (FrozenRows > 0 || FrozenColumns > 0)
+            {
+                WriteFrozenPane(writer, FrozenRows, FrozenColumns);
+                m_HasFrozenPanes = true;
+            }
 
             m_SheetNames.Add(SheetName);
             m_SheetStreams.Add(SheetKey, stream);
@@ -228,7 +264,10 @@
 
                 WriteEntry(archive, "[Content_Types].xml", Encoding.UTF8.GetBytes(ContentTypes.ToString()));
                 WriteEntry(archive, "_rels/.rels", Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + RelationshipNamespace + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"));
-                WriteEntry(archive, "xl/workbook.xml", Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"" + MainNamespace + "\" xmlns:r=\"" + RelationshipNamespace + "\"><sheets>" + Sheets + "</sheets></workbook>"));
+                // A frozen pane's sheet view names workbook view 0, which bookViews declares ahead of
+                // sheets. Workbooks without frozen panes are written exactly as before.
+                string BookViews = m_HasFrozenPanes ? "<bookViews><workbookView/></bookViews>" : "";
+                WriteEntry(archive, "xl/workbook.xml", Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"" + MainNamespace + "\" xmlns:r=\"" + RelationshipNamespace + "\">" + BookViews + "<sheets>" + Sheets + "</sheets></workbook>"));
                 WriteEntry(archive, "xl/_rels/workbook.xml.rels", Encoding.UTF8.GetBytes(WorkbookRels.ToString()));
                 // The cellXfs order fixes the style indices used by the cells: 0 is plain, 1 is
                 // the bold font and 2 is right-aligned.
@@ -243,6 +282,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sheetViews element that freezes the first FrozenRows rows and FrozenColumns
+        /// columns. At least one of them is above zero.
+        /// </summary>
+        private static void WriteFrozenPane(XmlWriter Writer, uint FrozenRows, uint FrozenColumns)
+        {
+            // The active pane is the quadrant that scrolls: below the frozen rows, right of the
+            // frozen columns, or both.
+            string ActivePane;
+            if (FrozenRows > 0 && FrozenColumns > 0)
+                ActivePane = "bottomRight";
+            else if (FrozenRows > 0)
+                ActivePane = "bottomLeft";
+            else
+                ActivePane = "topRight";
+
+            Writer.WriteStartElement("sheetViews", MainNamespace);
+            Writer.WriteStartElement("sheetView", MainNamespace);
+            Writer.WriteAttributeString("workbookViewId", "0");
+            Writer.WriteStartElement("pane", MainNamespace);
+            // A split of zero is left out rather than written.
+            if (FrozenColumns > 0)
+                Writer.WriteAttributeString("xSplit", FrozenColumns.ToString());
+            if (FrozenRows > 0)
+                Writer.WriteAttributeString("ySplit", FrozenRows.ToString());
+            // The first scrolling cell. FrozenColumns as a 0-based index is the first unfrozen
+            // column, so one frozen row gives A2, and one row with one column gives B2.
+            Writer.WriteAttributeString("topLeftCell", GetColumnName((int)FrozenColumns) + (FrozenRows + 1));
+            Writer.WriteAttributeString("activePane", ActivePane);
+            Writer.WriteAttributeString("state", "frozen");
+            Writer.WriteEndElement();
+            Writer.WriteStartElement("selection", MainNamespace);
+            Writer.WriteAttributeString("pane", ActivePane);
+            Writer.WriteEndElement();
+            Writer.WriteEndElement();
+            Writer.WriteEndElement();
+        }
+
         private static void WriteEntry(ZipArchive Archive, string EntryName, byte[] Content)
         {
             // Each call creates a new entry. Writing the same entry name twice would leave two
